The tutorial popup opens whenever any collider enters its zone, not only the player's truck. Trash, obstacles or other moving bodies that pass through can halt the player, take the modal dialog lock and use up the one-time popup before the player ever reaches it. Only the player should open it from the zone. Level-start activation and chained activation must keep working as they do now.

Today the physics entry point is a parameterless `OnTriggerEnter()`. Its whole body is the activation. It looks up the object tagged "Player", calls `ObstacleEncounter`, captures the modal dialog lock, sets `InfoScreenActive`, stops the idle and move truck sounds, and may destroy the linked triggers. Because the method never learns which collider entered, every body with a rigidbody that crosses the zone activates it. The most likely example in this game is a piece of trash. `triggeredOnce` then latches. When the player arrives later, nothing happens. The player was already frozen at some arbitrary moment, and, if `KillLinkedTriggersOnActivate` is set, the linked triggers are already gone.

The same method also serves as the activation routine for the code paths that have no collider at all. Both `ActivateTutorial` and `ActivateTutorialNull` call `OnTriggerEnter()` directly. `ActivateTutorialNull` is reached from `Start` when `ActivateOnLevelStart` is set, and both are reached through `SendMessage` from the previous trigger in a chain. So I can't just add a filter to the existing method. Those callers have no collider to pass. Passing a fake collider or null would be awkward and would push a special case into the filter.

I'll split the two roles. The old body becomes a private `ActivateInfoScreen`, still guarded by `triggeredOnce`. `OnTriggerEnter(Collider other)` becomes a thin filter that calls it only when the entering collider belongs to the player. The two chain methods call `ActivateInfoScreen` directly, so their behaviour stays as it is. The player is found elsewhere in this class by the "Player" tag, so I use the same tag for the check. The truck's collider is probably on a child object rather than on the tagged root, so I don't compare only `other`'s own tag. Instead I walk up the `parent` chain until a transform tagged "Player" is found or the chain ends. Using `GetComponentInParent` would tie the check to a newer engine API than the string-based `GetComponent` this file already uses. A walk with `CompareTag` needs nothing new.

Consider a trash object tagged something other than "Player", with no tagged ancestor, drifting into the zone. Today it halts the player, captures the lock and sets `triggeredOnce`. After the change the loop reaches a null parent, nothing is activated, and the popup waits for the truck. Now consider the truck, whose collider sits on a child under a root tagged "Player". The loop stops at that root, and activation runs exactly as before, including the once-only latch, so repeated entries still do nothing. A chained `SendMessage("ActivateTutorialNull")`, or `ActivateOnLevelStart` in `Start`, bypasses the filter entirely and activates just as it does today.

A test should place a non-player rigidbody in the zone and check that `IsInfoScreenActive()` stays false and the linked triggers survive. Then it should move the player's child collider in and check that the popup becomes active. A third case should confirm that level-start activation still shows the popup without any collision. The header comment still describes the three activation sources correctly. The doc comment on `ActivateTutorial` says it "runs the normal activation", and that remains true.

@@ -105,7 +105,26 @@
 		}
 	}
 	
-    void OnTriggerEnter()
+    void OnTriggerEnter(Collider other)
+	{
+		// Only the player's truck may open the popup; trash, obstacles and other bodies passing
+		// through the zone are ignored. The collider may sit on a child of the tagged object.
+		Transform t = other.transform;
+		while(t != null && !t.CompareTag("Player"))
+		{
+			t = t.parent;
+		}
+		if(t != null)
+		{
+			ActivateInfoScreen();
+		}
+	}
+	
+	/// <summary>
+	/// Halts the player, takes the modal dialog lock, stops the truck sounds and shows the popup.
+	/// Runs only once.
+	/// </summary>
+	private void ActivateInfoScreen()
 	{
 		if(!triggeredOnce)
 		{
@@ -185,12 +204,12 @@
 	private void ActivateTutorial(Transform callbackTransform)
 	{
 		savedCallbackTransform = callbackTransform;
-		OnTriggerEnter();
+		ActivateInfoScreen();
 	}
 	
 	private void ActivateTutorialNull()
 	{
 		savedCallbackTransform = null;
-		OnTriggerEnter();
+		ActivateInfoScreen();
 	}
 }
